Importing extension history for an agent takes only one file at a time. Someone whose history is spread over several csv files has to open the import dialog again for each one.

Let the user pick several files in that dialog and import them all for the selected agent in a predictable order. One bad file must not keep the others from being imported. If any fail, show one error dialog at the end that says how many failed, and which ones and why. Choosing a single file should behave exactly as it does today, including its error text.

The import handler opens an `OpenFileDialog` with `Multiselect = false`, passes `dlg.FileName` to `Helpers.ParseExtensionHistoryFile` together with the selected agent, and turns any exception into a confirmation dialog. The limit of one file comes from that flag and from the single call that follows it. The parse call takes a path and an agent, so nothing in its arguments prevents calling it once per path.

The smallest step would be to set `Multiselect` to true and loop inside the existing try. That gives the wrong result when something fails: the first exception would leave the loop, the remaining files would be skipped silently, and the message would not say which file was at fault. So the try has to sit inside the loop, around each single call, and the handler has to remember what went wrong.

Showing the dialog from inside the catch, as the present code does, would also work with a loop, but the user would have to dismiss one modal box per bad file and would never see the whole picture. I prefer to collect each failing path with its exception and show one dialog once every file has been tried. The existing dialog setup, with its title, hidden cancel button and "Ok" caption, can stay where it is. Only the condition that leads to it and the source of its message change.

Order matters a little here, because each file is applied to the same agent in turn. I do not want to depend on the order in which the file dialog returns a multiple selection, since it need not match what the user sees in the list. Sorting the paths with `StringComparer.OrdinalIgnoreCase` makes the order repeatable. It is a plain text sort, so `10.csv` comes before `2.csv`. Names with a year and month in fixed width sort as one would hope.

Take a selection of `a.csv`, `b.csv` and `c.csv`, where `b.csv` makes the parser throw a `FormatException` with the message "Bad row". Today the dialog does not allow that selection at all, so the user goes through it three times and gets an error box on the second pass. With the new lines all three are attempted in that order, `c.csv` is still imported, and one box opens with "1 of 3 files failed while importing extensions." followed, after a blank line, by "b.csv: Bad row (System.FormatException)".

Now take `b.csv` chosen alone. Today the message reads `An exception of type "System.FormatException" occured while attempting to import extensions.`, then a blank line and "Details: Bad row". The new code gives exactly the same text, because a selection of one file takes its own branch with the same format string. I keep the spelling "occured" in that string as well, since the text is meant to stay as it is. The file does not need naming there, because the user has just picked it.

That branch has to depend on how many files were chosen, not on how many failed. If three are chosen and one fails, the old wording would leave the user guessing which one it was. So the message builder receives both the number of chosen files and the list of failures. It is a separate static method that returns a string, which keeps the handler readable and keeps the wording apart from the dialog code. In the list I show only the bare file name, because full paths would make the lines long and the files normally come from one folder.

A file that throws halfway may already have changed the agent. That is equally possible today, and I do not try to undo it. It does affect the wording, though: the summary says files "failed while importing" and does not claim that nothing was taken from them. Whether a second file adds to the agent's history or replaces part of it depends on the parser and still has to be checked. In either case the result should match importing the same files by hand one after another in that order.

Cancelling the dialog still skips everything, because the check on `ShowDialog` stays. When no file fails, the failure list is empty and no box appears, so success stays as quiet as it is now. The comment at the top speaks of one file and of reporting straight from the call, so it has to be brought in line. The main view model only constructs this class and reads `SelectedAgent`, so it needs no change.

Tests should pin down the message text first: one chosen file with one failure gives the old wording, and three chosen with one or two failures give the count and one line per failing file. The handler itself opens real dialogs, so it probably needs a manual check with a bad file between two good ones, confirming that the last is imported and that only one box opens.

@@ -1,12 +1,17 @@
 /*
  * Edits one agent: holds the selected agent and exposes two commands that act on it only when one
- * is set. Importing asks for a file and hands it to Helpers.ParseExtensionHistoryFile. Any
- * exception from that call is reported in an OK-only confirmation dialog instead of escaping.
+ * is set. Importing asks for one or more files and hands them, in name order, to
+ * Helpers.ParseExtensionHistoryFile one at a time. A file that throws does not stop the ones
+ * after it; once all files have been tried, the exceptions are reported together in one OK-only
+ * confirmation dialog instead of escaping.
  * Selecting a portrait opens PortraitView with the current image and applies the result only when
  * that dialog returns true. Validation saves all agents through the repository after the base
  * handling.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Core.Contracts.Interfaces;
@@ -76,7 +81,7 @@
 
         #endregion [rgn]
 
-        #region [rgn] Methods (3)
+        #region [rgn] Methods (4)
 
         private void ImportExtensionsCommandHandler(object state)
         {
@@ -84,27 +89,59 @@
             {
                 return;
             }
-            var dlg = new OpenFileDialog { Filter = "csv|*.csv|all|*.*", Multiselect = false };
+            var dlg = new OpenFileDialog { Filter = "csv|*.csv|all|*.*", Multiselect = true };
             // ShowDialog returns bool?; a cancelled or closed dialog gives false or null, and both
             // skip the import.
             if (dlg.ShowDialog(View as Window) == true)
             {
-                try
+                // Sorted here, so the result does not depend on the order the dialog returns.
+                var fileNames = dlg.FileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                var failures = new List<KeyValuePair<string, Exception>>();
+                foreach (var fileName in fileNames)
                 {
-                    Helpers.ParseExtensionHistoryFile(dlg.FileName, _selectedAgent);
+                    try
+                    {
+                        Helpers.ParseExtensionHistoryFile(fileName, _selectedAgent);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the report below; the remaining files still get their turn.
+                        failures.Add(new KeyValuePair<string, Exception>(fileName, e));
+                    }
                 }
-                catch (Exception e)
+                if (failures.Count > 0)
                 {
                     var confirmationModel = new ConfirmationViewModel(new ConfirmationView())
                     {
                         Title = "Error",
-                        ConfirmationMessage = string.Format("An exception of type \"{0}\" occured while attempting to import extensions.\r\n\r\nDetails: {1}", e.GetType(), e.Message),
+                        ConfirmationMessage = DescribeImportFailures(fileNames.Count, failures),
                         ShowButtonCancel = false,
                         ButtonOkContent = "Ok"
                     };
                     confirmationModel.View.ShowDialog(View);
                 }
             }
+        }
+
+        private static string DescribeImportFailures(int fileCount, IList<KeyValuePair<string, Exception>> failures)
+        {
+            if (fileCount == 1)
+            {
+                // The user has just picked this one file, so the message does not name it.
+                var exception = failures[0].Value;
+                return string.Format("An exception of type \"{0}\" occured while attempting to import extensions.\r\n\r\nDetails: {1}", exception.GetType(), exception.Message);
+            }
+            // One line per failed file, in the order the files were tried.
+            var details = failures.Select(f => string.Format(
+                "{0}: {1} ({2})",
+                Path.GetFileName(f.Key),
+                f.Value.Message,
+                f.Value.GetType()));
+            return string.Format(
+                "{0} of {1} files failed while importing extensions.\r\n\r\n{2}",
+                failures.Count,
+                fileCount,
+                string.Join("\r\n", details.ToArray()));
         }
 
         private void SelectPortraitCommandHandler(object value)
